The data cleaning for event texts keeps the wrong values once a token sits inside another value. If the text is "%text%" and the talk text is "hi %user%", the cleaned list holds the Text value twice and drops the User1 value. Replacing with the cleaned list then leaves "%user%" in the output, while the full list gives the pilot's name. At the same time, values that nothing refers to are kept just because they contain a token, and values show up several times. Cleaning should keep exactly the values the text needs, following tokens through the values it keeps, and list each value once.

Today CleanDataResult works in two passes. The first pass looks at every table entry whose token is found in the text and copies every value of that entry's data type. The second pass goes over all incoming values, whatever their type. It copies a value once for each entry whose token appears inside that value's own text. The header promises that the method keeps "the data values that a text or other values refer to". The second pass does the reverse: it keeps the values that do the referring, not the values they refer to.

A small example shows the failure. Take the text "%text%" and the values User1 "pilotA", Text "hi %user%" and Jointime "10". In the first pass only the Text entry matches, so one copy of the Text value goes in. In the second pass "pilotA" holds no token and neither does "10". "hi %user%" holds %user%, so a second copy of the Text value goes in. The result is Text, Text. Running ReplaceVariables over that list turns "%text%" into "hi %user%", and then the User1 entry finds no User1 value. Given the full list, the same call yields "hi pilotA". The cleaned data is therefore not a faithful stand-in for the original, and preserving what ReplaceVariables would produce is the whole point of cleaning.

The opposite error happens too. With the text "Hello %user%" and the same values, the current result is User1 "pilotA" followed by Text "hi %user%". The Text value stays only because it contains a token, but the text never names %text%, so that value can never reach the output. The duplicates are a third smell. A value that matched in the first pass appears again in the second. A value holding two tokens appears twice. A value holding "%flightplan%" appears twice because two entries share that token.

EventDeclaration passes its own Text and userData to this method, probably to store a trimmed copy of the data for later replacement of that same text. So the result should contain exactly the values that replacement can reach. Any value that replacement could use must be in it, and nothing else should be.

My approach treats the question as reachability over data types. I start with the set of types whose tokens are found in the text. Then I look at the values whose type is already in the set, and scan their texts for tokens. Any types found there join the set. I repeat this until a full round adds no new type. A small helper, AddReferencedTypes, does the per-text scan. It asks each entry whether Found matches, adds the entry's TypeOfData to a HashSet, and reports whether anything new went in. Entries that share a token each add their own type, so "%flightplan%" still pulls in both FlightplanName and Flightplan values, just as the current first pass does.

To keep the loop cheap and sure to finish, I track which values have already been scanned in a bool array indexed like values. A value's text does not change between rounds, so scanning it once is enough. The loop only goes round again when the set of types grew. There are finitely many data types, so it stops. When it stops, every value of a needed type has been scanned, because the final round visits every index.

The output is built in one last pass over values in their original order. It copies each value whose type is in the set, as a new DataResult with the same type and text. This removes the duplicates, since each input value is visited once. Two distinct input values with the same type and text both stay, as they do now. Output order now follows the input list instead of being grouped by table order. That matters for one thing only: within a data type, the first value has to stay first. ReplaceVariables probably uses the first value of a matching type, which the existing comment also suggests. Keeping the input order preserves that exactly. Across types the order should not matter, because each entry looks only at its own type. That is likely true of UserVariableItem, but it is worth confirming.

I considered keeping the two-pass shape and only fixing the second pass, by copying the values of the types a value refers to. That handles one level and misses chains. The table allows longer chains: a Text value can name a LocalPenaltyPoints token, and that entry runs last and expands tokens brought in by any earlier entry. A fixed number of passes would always leave some depth uncovered, so the loop that runs until nothing changes is the straightforward answer.

I also considered respecting entry order, so that a token inside a value only counts if its entry runs after the value's entry. That would match ReplaceVariables exactly. It would also make the method depend on table order in a way that is easy to break when entries move. If it gets things wrong, it drops values that are needed. Ignoring order can only keep extra values, which is harmless. A User1 value holding "%text%" would keep the Text value even though that token is never expanded there. I accept that over-keeping.

Under the new code, the "%text%" example goes like this. The set starts as {Text}. The first round skips User1, scans "hi %user%" and adds User1, then skips Jointime. The second round scans "pilotA", finds nothing, and the loop ends. The result is User1 "pilotA" then Text "hi %user%", and replacing with it gives "hi pilotA", the same as with the full list. For "Hello %user%" the set is {User1}, scanning "pilotA" adds nothing, and the result is User1 "pilotA" alone. A value holding "%user% and %text%" that is needed now appears once instead of twice.

For edge cases: an empty values list still gives an empty result. A text with no tokens now gives an empty result, where today a token-holding value could still slip in through the second pass. That follows from the rule that only referenced values are kept. Calling Found on a null text or a null value text behaves as it does now, because the current code already passes those same strings to Found.

The comments need mending wherever they describe the old behaviour. The header describes what cleaning keeps. The doc on the variables field claims every list the methods return follows table order, which is no longer true of CleanDataResult. The method's own doc and its worked example change. I also add short notes at the ReplaceVariables example, at the shared flight plan token, at the Text entry and at the last entry, saying how cleaning treats those cases. That keeps the table's comments consistent with the new rules.

The one difference callers see is in what CleanDataResult returns. Values reached through other values are now kept. Values nobody refers to are dropped even if they hold tokens. Each value appears once, in input order. ReplaceVariables and GetPossibleVariables do not change.

A test should check the following. Replacing "%text%" with the cleaned list gives the same string as with the full list. "Hello %user%" keeps only the User1 value. "%flightplan%" keeps one FlightplanName value and one Flightplan value, each once. A two-step chain, a Text value naming %db_penaltypoints%, keeps the LocalPenaltyPoints value. Two User1 values keep their relative order.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed table of placeholder variables used in event texts and builds it once in the
  * static constructor. ReplaceVariables runs a text through every entry in table order,
- * CleanDataResult keeps only the data values that a text or other values refer to, and
- * GetPossibleVariables picks the entries offered for a given event type. Entries with an empty
- * event list are never offered for any event but still take part in replacement and cleaning.
+ * CleanDataResult keeps only the data values that a text refers to, directly or through the
+ * tokens inside values it already keeps, each value at most once, and GetPossibleVariables
+ * picks the entries offered for a given event type. Entries with an empty event list are never
+ * offered for any event but still take part in replacement and cleaning.
  * GetPossibleVariables hands out the shared entries themselves, so changing one changes it for
  * every later call.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Assigned only by InitVariables; the entry order decides the order of substitution in
-        /// ReplaceVariables and the order of the lists the other methods return.
+        /// ReplaceVariables and the order of the list GetPossibleVariables returns, while
+        /// CleanDataResult keeps the order of the values passed to it.
         /// </summary>
         static List<UserVariableItem> variables;
 
@@ -84,7 +86,8 @@
         /// entry can be expanded by a later one. With the Text value "hi %user%" and the User1
         /// value "pilotA", the text "%text%" first becomes "hi %user%" and then "hi pilotA",
         /// because the Text entry comes before User1. A token inside a value of a later entry is
-        /// not expanded by an earlier entry, since that entry has already run.
+        /// not expanded by an earlier entry, since that entry has already run. CleanDataResult
+        /// follows the same chains of tokens, so it keeps the User1 value in that example.
         /// </summary>
         public static string ReplaceVariables(string text, List<DataResult> values, bool hideAdminPassword)
         {
@@ -100,58 +103,78 @@
         }
 
         /// <summary>
-        /// Builds a new list of copies in two passes: first every value whose data type belongs to
-        /// a token found in text, then every value whose own text contains any token. Values of a
-        /// type the text does not name and without tokens of their own are dropped, and a value can
-        /// appear more than once. Example: text "Hello %user%" with values User1 "pilotA", Text "hi
-        /// %user%" and Jointime "10" gives User1 "pilotA" then Text "hi %user%"; Jointime is
-        /// dropped.
+        /// Builds a new list of copies of the values a text needs. It starts with the data types
+        /// whose tokens are found in text and then follows the tokens inside the values of those
+        /// types, round after round, until no new data type turns up. Every value of a needed type
+        /// is copied once, in the order of values, so the first value of each type stays the first
+        /// one ReplaceVariables sees. Values that nothing refers to are dropped, even if they hold
+        /// tokens of their own. Example: text "%text%" with values User1 "pilotA", Text "hi %user%"
+        /// and Jointime "10" gives User1 "pilotA" then Text "hi %user%"; Jointime is dropped. Text
+        /// "Hello %user%" with the same values gives only User1 "pilotA".
         /// </summary>
         public static List<DataResult> CleanDataResult(string text, List<DataResult> values)
         {
-            var dataresults = new List<DataResult>();     
-            
+            var neededTypes = new HashSet<DataDeclaration.TypeOfData>();
+            var scanned = new bool[values.Count];
+
             // Variables in text
-            for(int i = 0; i < variables.Count; i++)
+            AddReferencedTypes(text, neededTypes);
+
+            // Variables in DataResult
+            bool foundNewType = true;
+            while (foundNewType)
             {
-                // All values of a matching type are copied, not just the first one that
-                // ReplaceVariables would use; because FlightplanName and Flightplan share one
-                // token, "%flightplan%" keeps values of both types.
-                if (variables[i].Found(text))
+                foundNewType = false;
+                for (int i = 0; i < values.Count; i++)
                 {
-                    for (int j = 0; j < values.Count; j++)
+                    // Only values that are already needed can lead to further values; each is
+                    // searched once, since its text does not change between rounds.
+                    if (scanned[i] || !neededTypes.Contains(values[i].DataType))
                     {
-                        // Matching is by data type only; the value's own text is not checked
-                        // against the token in this pass.
-                        if (values[j].DataType == variables[i].TypeOfData)
-                        {
-                            dataresults.Add(new DataResult(values[j].DataType, values[j].Text));
-                        }
+                        continue;
+                    }
+                    scanned[i] = true;
+                    if (AddReferencedTypes(values[i].Text, neededTypes))
+                    {
+                        foundNewType = true;
                     }
                 }
             }
 
-            // Variables in DataResult
-            for(int i = 0; i < values.Count; i++)
+            var dataresults = new List<DataResult>();
+            for (int i = 0; i < values.Count; i++)
             {
-                // A value is added once for each entry whose token it contains, so "%user% and
-                // %text%" in one value yields two copies, and "%flightplan%" yields two because
-                // two entries share that token; a value that matched the first pass appears again
-                // here.
-                for (int j = 0; j < variables.Count; j++)
+                // All values of a needed type are copied, not just the first one that
+                // ReplaceVariables would use; because FlightplanName and Flightplan share one
+                // token, "%flightplan%" keeps values of both types. The copy keeps the value's
+                // data type, so a Text value containing "%user%" stays a Text value.
+                if (neededTypes.Contains(values[i].DataType))
                 {
-                    if (variables[j].Found(values[i].Text))
-                    {
-                        // The copy keeps the value's data type, so a Text value containing
-                        // "%user%" stays a Text value.
-                        dataresults.Add(new DataResult(values[i].DataType, values[i].Text));
-                    }
+                    dataresults.Add(new DataResult(values[i].DataType, values[i].Text));
                 }
             }
 
-            // With an empty values list the result is empty; with an empty text only the second
-            // pass can add anything.
+            // With an empty values list the result is empty, and so it is for a text without
+            // tokens, since then no data type is needed.
             return dataresults;
+        }
+
+        /// <summary>
+        /// Adds the data type of every entry whose token is found in text and tells whether any of
+        /// them was not in types before. Entries sharing a token, like the two flight plan
+        /// entries, each add their own type.
+        /// </summary>
+        static bool AddReferencedTypes(string text, HashSet<DataDeclaration.TypeOfData> types)
+        {
+            bool added = false;
+            for (int i = 0; i < variables.Count; i++)
+            {
+                if (variables[i].Found(text) && types.Add(variables[i].TypeOfData))
+                {
+                    added = true;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -256,6 +279,8 @@
             // a FlightplanName value in place of the token before the Flightplan entry is reached;
             // with no FlightplanName value, the Flightplan value is used. Its empty event list
             // keeps it out of GetPossibleVariables, so only the Flightplan entry is offered.
+            // Because the token is shared, CleanDataResult keeps the values of both types
+            // whenever it is found.
             variableList.Add(new UserVariableItem(DataDeclaration.TypeOfData.FlightplanName,
                                                   FLIGHTPLAN,
                                                   "Flightplan",
@@ -289,7 +314,8 @@
                                                   new EventDeclaration.EventType[] { }));
 
             // The Text entry precedes User1 and User2, so user tokens inside a talk text are
-            // expanded afterwards; it is offered only for UserTalk.
+            // expanded afterwards, and CleanDataResult keeps the user values such a text names;
+            // it is offered only for UserTalk.
             variableList.Add(new UserVariableItem(DataDeclaration.TypeOfData.Text,
                                                   TEXT,
                                                   "Text",
@@ -548,7 +574,8 @@
 
             // As the last entry it runs after all others in ReplaceVariables, so its token is
             // found even inside values the earlier entries put in, while tokens inside its own
-            // value stay as they are.
+            // value stay as they are. CleanDataResult does not look at entry order, so it also
+            // keeps values named only by those tokens, though they are never put in.
             variableList.Add(new UserVariableItem(DataDeclaration.TypeOfData.LocalPenaltyPoints,
                                                   LOCALPENALTYPOINTS,
                                                   "LocalPenaltyPoints",
